When the server hands a device several bonuses at once, the reward list we get back repeats the same type: two bonus entries that each grant coins arrive as two separate coin rewards. Screens that show or grant these rewards then need their own logic to add them up, or they show the same reward twice. Callers should be able to ask for a list that holds each reward type only once, with the amounts summed. Existing callers must keep receiving exactly the list they get today unless they opt in.

GetBonus builds one RewardList by walking every BonusArray entry and, inside each, every Items element. Each item that has both Type and Number becomes a new MyReward. Its type comes from GetGiftType and its value is the Number cast to int. If reward.Valid holds, the reward goes straight onto list.list. Nothing looks at what is already in the list, so the result is simply every valid item in reply order, one entry per item.

That is a faithful copy of the reply's shape, but the shape is an accident of how the server groups bonuses. One bonus per campaign or per event is natural on the server side. A device that has missed two coin campaigns then gets a list holding Coins twice. Two callers consume this list. Each either has to sum the entries itself or present duplicate rows to the player. Summing by type belongs here, next to the code that already maps raw type strings to GiftType.

I want this to be opt-in. The current behaviour is what both callers get today, and one of them might display a row per bonus on purpose. So GetBonus gains a trailing optional parameter, mergeSameType, defaulting to false. It sits after errorAction, so both existing calls, which pass the helper and a result lambda positionally, compile unchanged and receive the same list in the same order. A separate method would duplicate the request setup and the parsing loop. A post-processing helper callers must remember to run would push the work back onto them. A flag on the one entry point is the smallest surface.

The merge happens at the moment a reward is accepted. The direct list.list.Add(reward) inside the reward.Valid check becomes a call to a new private AddReward(target, reward, mergeSameType). When the flag is off, AddReward just appends, which is exactly today's line. When it is on, AddReward scans target.list for an entry whose type equals the new reward's type. If it finds one, it adds the value there and returns. Otherwise it appends. The first occurrence of a type therefore fixes its position, and the merged list keeps the order in which types first appear in the reply. That makes the result stable and predictable for anything that renders it.

Merging after the Valid check matters. Only rewards that passed Valid reach AddReward. An item with an unknown type string maps to GiftType.error and is still dropped, and a non-positive amount never reduces a sum. The key is the mapped GiftType, not the raw string. Any two strings that GetGiftType sends to the same type end up in one entry, which is what a caller granting rewards by type wants.

I do not know whether MyReward is a class or a struct. GetBonus only creates one with new and assigns its fields, which works either way. So AddReward must not modify a foreach iteration variable, which would not compile for a struct. It walks target.list by index, copies the element into a local, updates value, and stores it back at the same index. For a class this is a harmless reassignment of the same reference. For a struct it is the only way the change sticks. Only type and value are touched. Any other state the first reward of a type carries is kept, and the later reward's extra state, if any, is probably irrelevant to callers that grant by type.

Summing two ints can overflow. Both values are positive after Valid, so the sum is done in long and capped at int.MaxValue rather than wrapping to a negative number. A wrapped value would otherwise turn a huge grant into an invalid one. Capping is the conservative choice: the caller still gets the largest amount the field can hold.

Here is an example reply with two BonusArray entries. The first holds Items Coins 100 and Lives 2; the second holds Coins 50. Today, and with mergeSameType left false, resultAction receives three rewards: Coins 100, Lives 2, Coins 50. With mergeSameType true it receives two: Coins 150, Lives 2, in that order, because Coins appeared first. Take a second reply whose only items are Hammers 0 and an unrecognised type with Number 5. Both fail Valid in either mode, the list stays empty, and errorAction runs if one was given, exactly as now.

The callback logic after the loop does not change. list.list.Count > 0 still decides between resultAction and errorAction. Merging can only shrink the count of a non-empty list to at least one entry, never to zero, so a reply that yields a result today still yields one when merged. The comments need updating where the change makes them incomplete. The header gets a sentence on the new option. The comment above the Valid check should say what happens to accepted rewards. The note on resultAction should state that merging never changes which callback runs. The coroutine remark about a destroyed helper is unaffected.

Nothing about the request changes. The posted fields, the URL, the 10f timeout and the error path through NetWorkUtility.WWWCall stay exactly as they are, so the server sees no difference. The flag is purely client-side shaping of the parsed reply.

A test should pin down several behaviours with a stubbed reply. With the default argument, duplicates across BonusArray entries and within one Items list stay separate and in reply order. With merging on, same-type values are summed and the first-seen order is kept. Two values near int.MaxValue cap at int.MaxValue instead of going negative. Invalid items are never merged into a valid entry. A reply with no valid items still reaches errorAction in both modes.

@@ -5,6 +5,9 @@
  * BonusArray entry's Items are then flattened into MyReward objects, using GetGiftType to read
  * each type. For a finished request at most one callback runs: resultAction when at least one
  * valid reward was read, otherwise errorAction if one was given.
+ * When mergeSameType is true, valid rewards that map to the same GiftType are combined into a
+ * single entry whose value is their sum, kept at the position where that type first appeared.
+ * It defaults to false, which returns one entry per valid item in reply order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
 public static class BonusUtility
 {
     static private string _bonusUrl = "bonus/get";
-    static public void GetBonus( MonoBehaviour helper, Action<RewardList> resultAction, Action errorAction=null )
+    static public void GetBonus( MonoBehaviour helper, Action<RewardList> resultAction, Action errorAction=null, bool mergeSameType=false )
     {
         var data = new Dictionary<string, object>();
         data.Add("ProjectName", "KeplerLite");
@@ -44,9 +47,11 @@
                                 reward.value = (int)r.GetField("Number").n;
                                 // Valid drops unknown types and amounts of zero or less. A reply
                                 // in which every item fails this check ends in errorAction.
+                                // Accepted rewards are appended, or summed into an existing
+                                // entry of the same type when mergeSameType is set.
                                 if( reward.Valid )
                                 {
-                                    list.list.Add(reward);
+                                    AddReward(list, reward, mergeSameType);
                                 }
                             }
                         }
@@ -55,6 +60,7 @@
             }
 
             // resultAction is invoked without a null check, so callers must supply it.
+            // Merging never empties a non-empty list, so it does not change which callback runs.
             if( list.list.Count > 0 )
             {
                 resultAction.Invoke(list);
@@ -70,6 +76,31 @@
                 errorAction.Invoke();
             }
         }, data, 10f));
+    }
+
+    /// <summary>
+    /// Appends reward to target. When mergeSameType is set and target already holds a reward of
+    /// the same type, the value is added to that entry instead, so each type appears once and
+    /// keeps the position of its first occurrence. Merged sums are capped at int.MaxValue.
+    /// </summary>
+    static private void AddReward( RewardList target, MyReward reward, bool mergeSameType )
+    {
+        if( mergeSameType )
+        {
+            for( int i = 0; i < target.list.Count; i++ )
+            {
+                MyReward existing = target.list[i];
+                if( existing.type == reward.type )
+                {
+                    long sum = (long)existing.value + reward.value;
+                    existing.value = sum > int.MaxValue ? int.MaxValue : (int)sum;
+                    target.list[i] = existing;
+                    return;
+                }
+            }
+        }
+
+        target.list.Add(reward);
     }
 
     /// <summary>
